A skill that is already at its highest level gives the player no sign of it in the skill list. Once the entry is selected, the enchant button and the costs are simply missing, which looks the same as something failing to load, and an unselected entry says nothing at all. We want an optional badge on the entry that marks a learned skill with no further level, both in the plain list and while enchanting. It should stay out of the way while choosing skills to submit, and follow the entry when it is lifted above other widgets. Entries without a badge must behave exactly as today.

The entry already knows when a skill is finished. In the Selected state there is a branch on m_SkillCell.NextSkillID being 0, and its comment says that this means no further level exists, so enchant and the costs are hidden. EnchantSelected has the same test and also hides the enchant button. The information is there, but the only way it reaches the player is through things disappearing.

That is a weak signal. A player who selects a finished skill sees an entry with a button fewer than its neighbours and has to work out why. A player who is only scrolling has to select each entry to learn even that much. I want a positive mark, and I want it on unselected entries too, because scanning for what can still be raised is where it saves most effort.

I model the mark on m_GO_Equipped, which is a GameObject field that may be left unassigned, with a sprite of its own and a child sprite on top. A new m_GO_MaxLevel field follows the same construction. If nobody assigns it, the visibility code returns at once and ChangeDepth skips it, so existing entries keep their present look. The code that builds entries by hand assigns its fields one at a time and probably leaves this one empty, which has to remain fine.

The next question is what counts as finished. NextSkillID being 0 is not enough by itself, because outside those two branches nothing has yet established that the skill is learned. An unlearned skill whose next id happens to be 0 would get a badge it has not earned. So isMaxLevel asks for CurSkillLevel above 0 as well as NextSkillID equal to 0.

I also use isMaxLevel in the two existing branches. Both are reached only when CurSkillLevel is above 0, since they sit in the else side of a check for a level at or below 0, so the extra half of the condition is always true there and the result is the same. The gain is that the badge and the hidden enchant button rest on one rule and cannot drift apart.

For visibility I considered a call inside every case of changeState. That would spread one decision over six cases, several of which have their own inner branches, and a state added later could easily forget it. Deciding it once at the top of changeState, from the state and the level, is shorter and always leaves the badge freshly set. The header comment calls changeState the one place where visibility is decided, and that remains so, with the badge added to its list.

The states split by purpose. Normal, Selected, EnchantNormal and EnchantSelected all concern a list where raising a skill matters, so they show the badge when the skill is finished. SubmitNormal and SubmitSelected are about picking a skill to submit, where the maximum level has no bearing, so the badge is off. This makes the comment on SubmitNormal, which says it gives the same result as Normal, slightly untrue, and I correct it to name the exception.

Take a learned skill at level 5 with NextSkillID 0. Under the present code, Selected takes the finished branch and hides the enchant button, and nothing else tells the player why. With the new code the branch is still taken and the badge, if assigned, is active. Moving the same entry to Normal keeps the badge on, and moving it to SubmitNormal turns it off.

Now take a skill at level 3 with NextSkillID 1204. The present comparison is false, and isMaxLevel is false too, so the entry goes down the same path as before and the badge is inactive. At level 0 with NextSkillID 0, a bare next-id test would say finished, while isMaxLevel says no, which is the answer I want for something the player has not learned.

Depth needs attention as well. When an entry is lifted, the equipped badge goes to 1101 and its child to 1102, and on lowering they return to 101 and 102. A new badge left at its own low depth would sink behind the raised backgrounds. I give it 1103 with the child at 1104 when raised, and 103 with 104 when lowered, which puts it just above the equipped badge and avoids two badges competing for the same depth if they overlap.

The code that finds the child sprite and sets both depths is already written out twice, once in each direction, and the new badge would make that four copies. I move it into setBadgeDepth, which takes the badge and its depth and gives the child one more. For the equipped badge the numbers, the order of assignment and the need for at least one child all stay as they are, and so does the condition that it must be active.

I deliberately do not copy that active condition for the new badge. Its visibility can change while the entry is raised, because any state change decides it afresh, and after lowering the code reapplies Selected or SubmitNormal depending on the screen. If only an active badge were moved, one hidden while raised would miss the lowering and come back later at 1103 over an otherwise lowered entry. Setting the depth whether or not it is active removes that case, and GetComponent called on the object itself works on inactive objects.

Raising forces the unselected look directly, without going through changeState, so the badge keeps whatever visibility it had. I think that is right, since the skill is just as finished when lifted. One thing to check when the badge is placed on an entry is that it does not cover the submit button or the equipped badge; that is layout and not something this class can settle.

Tests should pin the four learning and enchanting states showing the badge at level 5 with next id 0, the two submit states hiding it, and level 0 or a nonzero next id never showing it. They should cover a badge that is hidden while raised and then lowered, expecting 103 and 104, and the equipped badge still giving 1101 and 1102, then 101 and 102. An entry with no badge assigned should go through every state and both depth changes without an exception.

@@ -3,10 +3,10 @@
  * learn, submit and enchant buttons, each shown or hidden according to a state. Initialize fills
  * the texts and costs from the skill group and applies the starting state through changeState. It
  * then dims or brightens the colors according to whether the skill is learned. The public SetState
- * methods are thin entry points into changeState, the one place where button, cost and
- * selecting-mark visibility is decided. ChangeDepth lifts the entry's widgets by 1000 depth so
- * they draw above others. On lowering, it reapplies a state chosen by the kind of screen passed
- * in.
+ * methods are thin entry points into changeState, the one place where button, cost,
+ * selecting-mark and maximum-level badge visibility is decided. ChangeDepth lifts the entry's
+ * widgets by 1000 depth so they draw above others. On lowering, it reapplies a state chosen by
+ * the kind of screen passed in.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
     public GameObject       m_GO_Pressed;
     public GameObject       m_GO_Equipped;
     /// <summary>
+    /// Optional badge for a learned skill that has no further level. It is built like the equipped
+    /// badge: a sprite with at least one child, whose sprite is drawn on top of it. Leave it
+    /// unassigned to show no badge.
+    /// </summary>
+    public GameObject       m_GO_MaxLevel;
+    /// <summary>
     /// Background sprites. Initialize and ChangeDepth index entries 0 to 3, so at least four must
     /// be assigned.
     /// </summary>
@@ -134,8 +140,54 @@
         changeState(eMoleculeState.Selected);
     }
 
+    // A skill is at its maximum level when it is learned and the cell has no next skill id. The
+    // level is checked too, so that an unlearned skill never counts as finished.
+    private bool isMaxLevel()
+    {
+        return m_SkillCell.CurSkillLevel > 0 && m_SkillCell.NextSkillID == 0;
+    }
+
+    private void updateVisible_MaxLevel(eMoleculeState state)
+    {
+        if (m_GO_MaxLevel == null)
+        {
+            return;
+        }
+
+        // The submit states are about choosing a skill, not raising it, so the badge stays hidden
+        // in them.
+        bool bVisible = false;
+
+        switch (state)
+        {
+        case eMoleculeState.Normal:
+        case eMoleculeState.Selected:
+        case eMoleculeState.EnchantNormal:
+        case eMoleculeState.EnchantSelected:
+            bVisible = isMaxLevel();
+            break;
+        }
+
+        m_GO_MaxLevel.SetActive(bVisible);
+    }
+
+    // A badge needs at least one child. That child's sprite is drawn one level above the badge.
+    private void setBadgeDepth(GameObject goBadge, int nDepth)
+    {
+        UISprite childSprite = goBadge.transform.GetChild(0).GetComponent<UISprite>();
+        if (childSprite != null)
+        {
+            childSprite.depth = nDepth + 1;
+        }
+
+        goBadge.GetComponent<UISprite>().depth = nDepth;
+    }
+
     private void changeState(eMoleculeState state)
     {
+        // Decided once for all states, so no case below has to handle the badge itself.
+        updateVisible_MaxLevel(state);
+
         switch (state)
         {
         // Unselected look: every action button, the selecting mark and both cost labels are
@@ -194,7 +246,7 @@
 
                 // A next skill id of 0 means there is no further level. Enchant and the costs are
                 // hidden, and the normal look is turned back on alongside the pressed one.
-                if (m_SkillCell.NextSkillID == 0)
+                if (isMaxLevel())
                 {
                     m_Button_Enchant.gameObject.SetActive(false);
 
@@ -220,7 +272,7 @@
 
 
 
-        // Gives the same result as Normal.
+        // Gives the same result as Normal, except that the maximum-level badge is always hidden.
         case eMoleculeState.SubmitNormal:
             m_GO_Normal.SetActive(true);
             m_GO_Pressed.SetActive(false);
@@ -308,7 +360,7 @@
             {
                 m_Button_Learn.gameObject.SetActive(false);
 
-                if (m_SkillCell.NextSkillID == 0)
+                if (isMaxLevel())
                 {
                     m_Button_Enchant.gameObject.SetActive(false);
 
@@ -367,18 +419,18 @@
 
             if (m_GO_Equipped != null)
             {
-                // The equipped badge needs at least one child. That child's sprite is drawn one
-                // level above the badge: 1102 over 1101 when raised, 102 over 101 when lowered.
+                // The badge and its child get 1101 and 1102 when raised, 101 and 102 when lowered.
                 if (m_GO_Equipped.activeSelf == true)
                 {
-                    UISprite Equipped = m_GO_Equipped.transform.GetChild(0).GetComponent<UISprite>();
-                    if (Equipped != null)
-                    {
-                        Equipped.depth = 1102;
-                    }
-
-                    m_GO_Equipped.GetComponent<UISprite>().depth = 1101;
-                }
+                    setBadgeDepth(m_GO_Equipped, 1101);
+                }
+            }
+
+            // The maximum-level badge sits just above the equipped one. It is moved even while
+            // hidden, because a state change can show or hide it between raising and lowering.
+            if (m_GO_MaxLevel != null)
+            {
+                setBadgeDepth(m_GO_MaxLevel, 1103);
             }
         }
         else
@@ -395,14 +447,13 @@
             {
                 if (m_GO_Equipped.activeSelf == true)
                 {
-                    UISprite Equipped = m_GO_Equipped.transform.GetChild(0).GetComponent<UISprite>();
-                    if (Equipped != null)
-                    {
-                        Equipped.depth = 102;
-                    }
-
-                    m_GO_Equipped.GetComponent<UISprite>().depth = 101;
-                }
+                    setBadgeDepth(m_GO_Equipped, 101);
+                }
+            }
+
+            if (m_GO_MaxLevel != null)
+            {
+                setBadgeDepth(m_GO_MaxLevel, 103);
             }
 
             // Lowering restores the state for the screen type: Selected for the skill book and
